In the tablet effects groups, every value that has a display or label beside it is spelled out twice. The control and its readout are named separately, and the same audio server function is then registered twice in a row with identical arguments. The repeats look like copy-paste mistakes, and nothing tells a reader that they are deliberate. Please make each value and its readout a single entry in the transient shaper, ping-pong delay and VHD groups, so that one half cannot be dropped or misspelled by accident. Control names, function names, arguments and order must stay exactly as they are.

The builders for the transient shaper, the ping-pong delay and VHD describe tablet controls as long chains of calls. Many values on these pages have two controls: the one the user moves, and a second one that carries the same name with "Display" or "Label" appended. In the control groups this appears as neighbouring lines such as ".Gain" and ".GainDisplay", or ".Mix" and ".MixLabel".

The function groups repeat the same idea in a less obvious way. "TransientShaperGain" is passed to AddFunction twice in a row, both times with AssignerRegularity.PerConsole, 0, 0 and AssignerFunctionLocation.AudioServer. "PingPongDelayMix", "PingPongDelayDspDelayTime", "PingPongDelayDelayTimeOffset", "PingPongDelayFeedback" and "PingPongDelayWidth" follow the same pattern, as do "TransientShaperAmount" and "TransientShaperOutGain". Nothing at those calls says why the second registration exists.

The order of the two sides explains it. The transient shaper controls run Gain, GainDisplay, Amount, AmountDisplay, and the functions run Gain, Gain, Amount, Amount. The ping-pong controls from Mix to WidthLabel line up with the ten function registrations from "PingPongDelayMix" to "PingPongDelayWidth" in the same way. So the assigner probably matches the nth control to the nth function, although that matching still has to be checked in the group classes.

If the matching is positional, the present layout is fragile. Someone who tidies up an apparently redundant "PingPongDelayMix" block shifts every later function by one place, so the mix label would get the delay time function and every later label would get the function of the control after it. The code would still compile. The root cause is that the relation between a value and its readout exists only as a coincidence of two adjacent entries, so I want the code to state that relation directly.

I add two chaining helpers. AddControlWithReadout takes the full control name and the readout suffix, and adds the control followed by the name with the suffix appended. AddFunctionWithReadout takes a function name and registers it twice with the arguments these pairs already use. Each value then takes one line on each side, and the two lists can be compared by eye.

The helpers need to sit in the middle of a chain, between ordinary AddControl and AddFunction calls. A static method on TabletEffectsGroups that took the group as an argument would break each chain into nested calls or local variables, which reads worse than what exists now. Extension methods keep the fluent style. C# requires them to live in a non-generic, top-level static class, so I put a small internal one beside TabletEffectsGroups in the same namespace.

I considered going further, with one table of control and function pairs from which both groups are built. That would tie the two sides together more tightly, but it would merge builders that take different specifiers. It also does not suit VHD, where only the control side is built next to these helpers. Naming the pair removes the trap while each builder keeps its present shape.

I also considered a plain helper that registers any number of functions with the common arguments. It would shorten the code more, but the doubled names would still be there as unexplained repeats in a list of strings. The length of the chains is a lesser problem than their missing meaning, so I leave single registrations such as "TransientShaperSpeed" written out in full.

The suffix has to be a parameter, because the groups do not agree on it. The transient shaper and VHD use "Display", while the ping-pong delay uses "Label". These names probably match controls in the tablet layout, so unifying them would be a change of contract and not a cleanup. Passing the suffix at each call keeps both spellings intact.

For example, suppose namespaceForControls holds "LiveTab1_FxTransientShaper". Today the first two AddControl calls add "LiveTab1_FxTransientShaper.Gain" and then "LiveTab1_FxTransientShaper.GainDisplay". With the helper, the call receives the first of those names and the suffix "Display", adds the name, and then adds the name joined with the suffix. The result is the same two strings in the same order. For the delay, a name ending in ".Mix" with the suffix "Label" gives ".Mix" and then ".MixLabel", as before.

On the function side, AddFunctionWithReadout("PingPongDelayMix") makes two AddFunction calls, each with "PingPongDelayMix", PerConsole, 0, 0 and AudioServer. Those are the same five arguments as in the two blocks it replaces. The five ping-pong pairs therefore still produce ten registrations, and the three transient shaper pairs still produce six. "PingPongDelayLRFlip" still follows the second "PingPongDelayWidth".

Not every related control is a readout pair, and I do not want to stretch the helper to cover those. In VHD, InputMeter follows InputDisplay but has its own suffix and is a third control, so it stays a plain AddControl straight after the Input pair. Clip sits between the Effect and Curve pairs and has no display, so it stays plain as well. The helper always adds exactly two neighbouring entries, and a case that needs anything else should keep using the basic calls.

The helper for functions takes FunctionGroup, not EffectFunctionGroup, because the builders already return the chain as a FunctionGroup and further AddFunction calls follow the pairs. It relies on FunctionGroup offering the same AddFunction that the chains use today, which is very probably where that method is declared, and a build confirms it. The private builder signatures do not change, so BuildControlGroup and BuildFunctionGroup, through which TabletFxGroups gets these groups, need no adjustment. The header comment says that function builders chain AddFunction calls, so it needs a sentence about the pairs.

A test should pin down the complete ordered output and not just the number of entries. For each of the three control groups, it should build the group with a prefix such as "LiveTab1_" and compare the full list of control names with the expected list, including the "Display" and "Label" endings. For the two function groups, it should compare the names together with regularity, both numbers and location. A check that each readout sits directly after its control, with the same function at both positions, would guard the property that this work makes explicit.

@@ -5,7 +5,9 @@
  * group builder takes a ControlGroupSpecifier and a tablet instance prefix, then names every
  * control as prefix + effect namespace + "." + suffix. Each function group builder takes a
  * FunctionGroupSpecifier, builds an EffectFunctionGroup tagged with an EffectsRackType, and chains
- * AddFunction calls. All builders are private static, keep no state, and can be called in any
+ * AddFunction calls. A value that has a display or label next to it is added through the
+ * WithReadout helpers at the end of this file, which add the value and its readout as two
+ * neighbouring entries. All builders are private static, keep no state, and can be called in any
  * order.
  */
 using System;
@@ -235,18 +237,15 @@
             // form the group id. Two tablet instances with different prefixes therefore get
             // different group ids as well as different control names.
             ControlGroup temp = (new ControlGroup(groupSpec.ToControlGroupId(namespaceForControls)))
-            .AddControl(namespaceForControls + ".Gain")
-            .AddControl(namespaceForControls + ".GainDisplay")
+            .AddControlWithReadout(namespaceForControls + ".Gain", "Display")
  
-            .AddControl(namespaceForControls + ".Amount")
-            .AddControl(namespaceForControls + ".AmountDisplay")
+            .AddControlWithReadout(namespaceForControls + ".Amount", "Display")
 
             .AddControl(namespaceForControls + ".Speed")    
             .AddControl(namespaceForControls + ".Invert")
             .AddControl(namespaceForControls + ".Audition")
   
-            .AddControl(namespaceForControls + ".OutGain")
-            .AddControl(namespaceForControls + ".OutGainDisplay")
+            .AddControlWithReadout(namespaceForControls + ".OutGain", "Display")
             .AddControl(namespaceForControls + ".SpeedAmount");
             // temp holds the result of the final AddControl in the chain, here the one for
             // SpeedAmount, which is what the caller receives.
@@ -268,30 +267,8 @@
                 groupSpec.ToFunctionGroupId("FxTransientShaperFunctions"),
                 EffectsRackType.TransientShaper
             )       
-                .AddFunction(
-                    "TransientShaperGain",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "TransientShaperGain",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "TransientShaperAmount",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "TransientShaperAmount",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
+                .AddFunctionWithReadout("TransientShaperGain")
+                .AddFunctionWithReadout("TransientShaperAmount")
                 .AddFunction(
                     "TransientShaperSpeed",
                     AssignerRegularity.PerConsole,
@@ -310,18 +287,7 @@
                     0, 0,
                     AssignerFunctionLocation.AudioServer
                 )
-                .AddFunction(
-                        "TransientShaperOutGain",
-                        AssignerRegularity.PerConsole,
-                        0, 0,
-                        AssignerFunctionLocation.AudioServer
-                    )
-                .AddFunction(
-                    "TransientShaperOutGain",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
+                .AddFunctionWithReadout("TransientShaperOutGain")
                 .AddFunction(
                     "TransientShaperSpeed",
                     AssignerRegularity.PerConsole,
@@ -349,20 +315,11 @@
             .AddControl(namespaceForControls + ".TempoLink")
             .AddControl(namespaceForControls + ".Tempo")
 
-            .AddControl(namespaceForControls + ".Mix")
-            .AddControl(namespaceForControls + ".MixLabel")
-
-            .AddControl(namespaceForControls + ".DelayTime")
-            .AddControl(namespaceForControls + ".DelayTimeLabel")
-
-            .AddControl(namespaceForControls + ".DelayTimeOffset")
-            .AddControl(namespaceForControls + ".DelayTimeOffsetLabel")
-
-            .AddControl(namespaceForControls + ".Feedback")
-            .AddControl(namespaceForControls + ".FeedbackLabel")
-
-            .AddControl(namespaceForControls + ".Width")    
-            .AddControl(namespaceForControls + ".WidthLabel")
+            .AddControlWithReadout(namespaceForControls + ".Mix", "Label")
+            .AddControlWithReadout(namespaceForControls + ".DelayTime", "Label")
+            .AddControlWithReadout(namespaceForControls + ".DelayTimeOffset", "Label")
+            .AddControlWithReadout(namespaceForControls + ".Feedback", "Label")
+            .AddControlWithReadout(namespaceForControls + ".Width", "Label")
 
             .AddControl(namespaceForControls + ".LRFlip")   
 
@@ -398,66 +355,11 @@
                     0, 0,
                     AssignerFunctionLocation.AudioServer
                 )
-                .AddFunction(
-                    "PingPongDelayMix",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "PingPongDelayMix",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "PingPongDelayDspDelayTime",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "PingPongDelayDspDelayTime",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "PingPongDelayDelayTimeOffset",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "PingPongDelayDelayTimeOffset",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "PingPongDelayFeedback",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "PingPongDelayFeedback",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "PingPongDelayWidth",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
-                .AddFunction(
-                    "PingPongDelayWidth",
-                    AssignerRegularity.PerConsole,
-                    0, 0,
-                    AssignerFunctionLocation.AudioServer
-                )
+                .AddFunctionWithReadout("PingPongDelayMix")
+                .AddFunctionWithReadout("PingPongDelayDspDelayTime")
+                .AddFunctionWithReadout("PingPongDelayDelayTimeOffset")
+                .AddFunctionWithReadout("PingPongDelayFeedback")
+                .AddFunctionWithReadout("PingPongDelayWidth")
                 .AddFunction(
                     "PingPongDelayLRFlip",
                     AssignerRegularity.PerConsole,
@@ -492,26 +394,57 @@
             // ToControlGroupId receives the prefixed namespace, so the VHD group id changes with
             // the tablet prefix just like its control names.
             ControlGroup temp = (new ControlGroup(groupSpec.ToControlGroupId(namespaceForControls)))    
-            .AddControl(namespaceForControls + ".Input")
-            .AddControl(namespaceForControls + ".InputDisplay")    
+            .AddControlWithReadout(namespaceForControls + ".Input", "Display")
             .AddControl(namespaceForControls + ".InputMeter")  
 
-            .AddControl(namespaceForControls + ".Effect")
-            .AddControl(namespaceForControls + ".EffectDisplay")
+            .AddControlWithReadout(namespaceForControls + ".Effect", "Display")
 
             .AddControl(namespaceForControls + ".Clip")
   
-            .AddControl(namespaceForControls + ".Curve")
-            .AddControl(namespaceForControls + ".CurveDisplay")
-
-            .AddControl(namespaceForControls + ".Order")
-            .AddControl(namespaceForControls + ".OrderDisplay")
-
-            .AddControl(namespaceForControls + ".Output")
-            .AddControl(namespaceForControls + ".OutputDisplay");
+            .AddControlWithReadout(namespaceForControls + ".Curve", "Display")
+            .AddControlWithReadout(namespaceForControls + ".Order", "Display")
+            .AddControlWithReadout(namespaceForControls + ".Output", "Display");
 
             // Returns the result of the last AddControl, the one for OutputDisplay.
             return temp;
         } 
     }
+
+    /// <summary>
+    /// Chaining helpers for a value that has a readout (a display or label) next to it. The value
+    /// and its readout are always added as two neighbouring entries, the value first.
+    /// </summary>
+    internal static class ReadoutGroupExtensions
+    {
+        /// <summary>
+        /// Adds controlName, then the readout control named controlName + readoutSuffix.
+        /// </summary>
+        public static ControlGroup AddControlWithReadout(this ControlGroup group, string controlName, string readoutSuffix)
+        {
+            return group
+                .AddControl(controlName)
+                .AddControl(controlName + readoutSuffix);
+        }
+
+        /// <summary>
+        /// Adds functionName twice on purpose: once for the control and once for its readout. Both
+        /// entries are PerConsole with 0, 0 and located on the AudioServer.
+        /// </summary>
+        public static FunctionGroup AddFunctionWithReadout(this FunctionGroup group, string functionName)
+        {
+            return group
+                .AddFunction(
+                    functionName,
+                    AssignerRegularity.PerConsole,
+                    0, 0,
+                    AssignerFunctionLocation.AudioServer
+                )
+                .AddFunction(
+                    functionName,
+                    AssignerRegularity.PerConsole,
+                    0, 0,
+                    AssignerFunctionLocation.AudioServer
+                );
+        }
+    }
 }
